The product keeps its step list and its selected step as two unrelated references. Delete the selected step and the product still offers it for editing, and the selected step of a copied product is not one of the copy's own steps, so changes made to it are lost. I want the selection to follow the list: removing or replacing the selected step moves the selection to the step now in its place, or else the last one, and clearing the list clears it. The product should also report the selection's position, step through the list, and insert, duplicate, remove and reorder steps. Saved programs must keep their format.

The product holds two things that belong together but never talk to each other. Steps is a notifying property over an ObservableCollection, and SelectedStep is a notifying property over a single reference. The comment on SelectedStep already admits that assigning it does not check the collection, and nothing in the Steps setter looks at the selection either. So the product is only consistent when every piece of code that touches the list also remembers to repair the selection.

The simplest failure is removal. Take steps A, B and C with B selected. Removing B from Steps today leaves A and C in the list and SelectedStep still pointing at B. A view bound to SelectedStep gets no PropertyChanged, keeps showing B, and accepts values for a step that is no longer in the program's list.

The second failure is in Clone. It serializes the product to JSON and reads it back without reference preservation, so the selected step is written once inside Steps and once under SelectedStep, and comes back as two objects. With B selected, looking up the copy's SelectedStep by reference in the copy's Steps finds nothing. Typing a new value into the selected step of the copy changes an object that its list does not contain.

I want the fix to live in the product, because both references are there. The alternative is to leave the model alone and have each caller fix the selection after its own removal, but that is the arrangement that lets the two drift apart. So the product listens to CollectionChanged on its current step list, subscribing in the constructor for the initial collection and moving the subscription whenever Steps is assigned. Unsubscribing from the old collection matters: otherwise a discarded list could still alter the selection.

The rule for the selection is deliberately small. If the selected step is still in the list, nothing happens to it, which covers additions, moves and removal of other steps. If it was the step that was removed or replaced, the selection goes to whatever now stands at that index, or to the last step if the index is past the end. With A, B, C and B selected, removing B selects C at index 1. With C selected, removing C selects B, also at index 1. Removing the only step leaves null, and so does clearing the list.

Assigning a whole new collection is slightly different. If the selected step was listed before and is not in the new collection, the selection becomes null, since an old index says nothing useful about an unrelated list. If it was never listed, I leave it alone, because a caller may reasonably set SelectedStep first and Steps afterwards. For the same reason the SelectedStep setter keeps accepting any reference and does not throw.

Code that removes the selected step directly and then inserts that same object elsewhere will notice the change, as the selection moves to the neighbour at the first call and stays there. Clearing the list and refilling it with the same steps also loses the selection. Both follow from the outcome I want, but callers that reorder this way probably exist and should be checked. The product's own reordering uses the collection's Move, which never takes the step out and so keeps it selected.

For position I prefer a computed index over a stored one. A stored index has to be updated at the right moment, and a listener reacting to SelectedStep could read the old number. A computed one is right whenever it is read, and the lists are surely short enough for a scan. I compare by reference, since the question is whether this very object is in the list, not whether an equal one is. The index is -1 when nothing is selected or the selection is not listed.

The questions of whether one can go back, go forward, move up or move down all derive from that index. With nothing selected in a list of three, the index is -1, so going forward is possible and lands on the first step, while going back is not. Moving needs a listed selection in both directions. In an empty or null list everything is unavailable and the operations return false instead of throwing. Change notifications for these values go out on a selection change and on any list change, so buttons bound to them stay current even when only the neighbours change.

Inserting places the new step directly after the selected one, or at the end if there is no listed selection, and selects it. I refuse null and I refuse a step that is already in the list, because the same object at two places would make its position ambiguous. Duplicating takes a copy of the selected step and goes through the same insertion. The copy uses the same JSON round trip as Clone, so I move the serializer settings into one private helper and keep them exactly as they are.

Clone then needs only one extra thing. After the round trip it takes the index of the source's selection and points the copy at its own step with that index. With B selected at index 1, the copy's SelectedStep becomes the copy's second step. When the source's selection is null or unlisted the index is -1, and the copy keeps what the round trip gives it, as today.

The stored form needs care. Newtonsoft writes public getters by default, so the new position values would turn up in every serialized product. They carry JsonIgnore, and since they are derived there is nothing to read back. Enabling reference preservation in the serializer would also solve the copy problem, but it would add reference markers to the JSON, and relinking by index avoids that. A product deserialized outside Clone still comes back with an unlisted selection, which I accept, because the saved data has no index to relink by.

I deliberately leave some neighbours alone. StepNumber and CurrentStepNo are Parameter values tied to machine commands, and writing them from list edits would be a different decision. The struct arrays and StepInfoAarray are not reordered either. Since someone calling the new operations could easily assume otherwise, the comments there should say so. Any step number held inside a Step is probably the caller's to renumber, and that has to be checked for duplicates in particular.

Tests should pin the removal cases for a middle, last and only step, removal of an unselected step before the selected one, replacement at the selected index, and Clear. They should assign a new Steps collection with and without the selected step, then change the old collection and see no effect. For Clone they should assert that the copy's SelectedStep is the same object as the copy's step at that index and not the source's. Finally, the serialized JSON should contain none of the derived position values, and moving at either end should return false and leave the order untouched.

@@ -5,7 +5,8 @@
  * tie them to ParameterCommand values. The Parameter attribute names the command a property stands
  * for, and AffectParameter lists the commands linked to it. Copies are made by a JSON round trip
  * in Clone. Equality under IEqual compares only the name, which Name and ProgramName read from one
- * shared field.
+ * shared field. The product watches its step list, so SelectedStep follows when steps are removed,
+ * replaced or cleared, and it offers operations that edit the list around the selected step.
  */
 using Ixdelia.E300T.Infrastructure.Attributes;
 using Ixdelia.E300T.Infrastructure.Enums;
@@ -15,6 +16,7 @@
 using Prism.Mvvm;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -76,6 +78,7 @@
         private Parameter _stepNumber;
         /// <summary>
         /// Marked as StepNumMax, the counterpart of CurrentStepNo, which is marked as StepNumAct.
+        /// Editing Steps does not update this value.
         /// </summary>
         [Parameter(ParameterCommand.StepNumMax, false, false, false, true)]
         public Parameter StepNumber { get => _stepNumber; set => SetProperty(ref _stepNumber, value); }
@@ -97,11 +100,38 @@
 
         /// <summary>
         /// Initialized to an empty collection, so Steps is non-null on a new product. Replacing the
-        /// collection notifies, while adding or removing steps raises only the collection's own
-        /// events.
+        /// collection notifies. Adding, removing or moving steps raises the collection's own events
+        /// and refreshes the selection and its position, but raises no PropertyChanged for Steps.
         /// </summary>
         private ObservableCollection<Step> _steps = new ObservableCollection<Step>();
-        public ObservableCollection<Step> Steps { get => _steps; set => SetProperty(ref _steps, value); }
+        /// <summary>
+        /// Assigning a collection without the selected step clears SelectedStep, provided that step
+        /// was listed before. A selection that was never listed is left alone.
+        /// </summary>
+        public ObservableCollection<Step> Steps
+        {
+            get => _steps;
+            set
+            {
+                if (ReferenceEquals(_steps, value))
+                {
+                    return;
+                }
+
+                var wasListed = SelectedStepIndex >= 0;
+                if (_steps != null)
+                {
+                    _steps.CollectionChanged -= OnStepsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnStepsCollectionChanged;
+                }
+
+                SetProperty(ref _steps, value);
+                UpdateSelection(wasListed && SelectedStepIndex < 0 ? null : _selectedStep);
+            }
+        }
 
 
         /// <summary>
@@ -275,6 +305,9 @@
         public Parameter CntMode { get => _cntMode; set => SetProperty(ref _cntMode, value); }
 
         private Parameter _currentStepNo;
+        /// <summary>
+        /// Marked as StepNumAct. It is independent of SelectedStep and SelectedStepIndex.
+        /// </summary>
         [Parameter(ParameterCommand.StepNumAct, false, false, false, true)]
         public Parameter CurrentStepNo { get => _currentStepNo; set => SetProperty(ref _currentStepNo, value); }
 
@@ -313,10 +346,50 @@
 
         private Step _selectedStep;
         /// <summary>
-        /// SelectedStep is a separate reference from Steps; assigning it does not check that the
-        /// step belongs to the collection.
-        /// </summary>
-        public Step SelectedStep { get => _selectedStep; set => SetProperty(ref _selectedStep, value); }
+        /// Assigning SelectedStep does not check that the step belongs to Steps. Once a listed step
+        /// is selected, the selection follows the list: when that step is removed or replaced, the
+        /// step now in its place is selected, or the last one, and clearing the list clears it.
+        /// </summary>
+        public Step SelectedStep
+        {
+            get => _selectedStep;
+            set
+            {
+                if (SetProperty(ref _selectedStep, value))
+                {
+                    RaiseStepPositionChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of SelectedStep in Steps, or -1 when nothing is selected or the
+        /// selected step is not listed. Derived, so it is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int SelectedStepIndex => IndexOfStep(_selectedStep);
+
+        /// <summary>
+        /// True when a listed step stands before the selected one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSelectPreviousStep => SelectedStepIndex > 0;
+
+        /// <summary>
+        /// True when a step follows the selected one. Without a listed selection the first step
+        /// counts as the next one.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSelectNextStep => _steps != null && SelectedStepIndex < _steps.Count - 1;
+
+        [JsonIgnore]
+        public bool CanMoveSelectedStepUp => SelectedStepIndex > 0;
+
+        /// <summary>
+        /// Unlike CanSelectNextStep, this needs a listed selection.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanMoveSelectedStepDown => SelectedStepIndex >= 0 && CanSelectNextStep;
 
         /// <summary>
         /// Name reads and writes _ProgramName, the field behind ProgramName. Setting Name skips
@@ -350,7 +423,7 @@
 
         /// <summary>
         /// These struct arrays are plain auto-properties that stay null until assigned and raise no
-        /// notification.
+        /// notification. Like StepInfoAarray, they are not adjusted when Steps is edited.
         /// </summary>
         public Program3DStruct.BendSquenceRecordDataArray BendSquenceRecordAarray { get; set; }
         public Program3DStruct.ToolStation[] ToolStationAarray { get; set; }
@@ -374,36 +447,227 @@
 
         /// <summary>
         /// Leaves every Parameter member null. As the only constructor, it is the one Clone's
-        /// deserialization uses before it sets the properties.
+        /// deserialization uses before it sets the properties. It starts watching the initial step
+        /// list; the Steps setter moves the subscription when the list is replaced.
         /// </summary>
         public Product()
         {
-
+            _steps.CollectionChanged += OnStepsCollectionChanged;
+        }
+
+        /// <summary>
+        /// Selects the step before the selected one. Returns false when there is none.
+        /// </summary>
+        public bool SelectPreviousStep()
+        {
+            if (!CanSelectPreviousStep)
+            {
+                return false;
+            }
+
+            SelectedStep = _steps[SelectedStepIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the step after the selected one, or the first step when no listed step is
+        /// selected. Returns false when there is none.
+        /// </summary>
+        public bool SelectNextStep()
+        {
+            if (!CanSelectNextStep)
+            {
+                return false;
+            }
+
+            SelectedStep = _steps[SelectedStepIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the step after the selected one, or at the end when no listed step is selected,
+        /// and selects it. A step may be listed only once.
+        /// </summary>
+        public void InsertStep(Step step)
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException(nameof(step));
+            }
+            if (IndexOfStep(step) >= 0)
+            {
+                throw new ArgumentException("The step is already in the step list.", nameof(step));
+            }
+
+            if (_steps == null)
+            {
+                Steps = new ObservableCollection<Step>();
+            }
+
+            var index = SelectedStepIndex;
+            _steps.Insert(index < 0 ? _steps.Count : index + 1, step);
+            SelectedStep = step;
+        }
+
+        /// <summary>
+        /// Inserts a deep copy of the selected step after it and selects the copy. Returns false
+        /// when no listed step is selected.
+        /// </summary>
+        public bool DuplicateSelectedStep()
+        {
+            if (SelectedStepIndex < 0)
+            {
+                return false;
+            }
+
+            InsertStep(DeepCopy(_selectedStep));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the selected step from Steps; the selection then moves on as described at
+        /// SelectedStep. Returns false when no listed step is selected.
+        /// </summary>
+        public bool RemoveSelectedStep()
+        {
+            var index = SelectedStepIndex;
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _steps.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected step one place towards the start and keeps it selected.
+        /// </summary>
+        public bool MoveSelectedStepUp()
+        {
+            if (!CanMoveSelectedStepUp)
+            {
+                return false;
+            }
+
+            var index = SelectedStepIndex;
+            _steps.Move(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected step one place towards the end and keeps it selected.
+        /// </summary>
+        public bool MoveSelectedStepDown()
+        {
+            if (!CanMoveSelectedStepDown)
+            {
+                return false;
+            }
+
+            var index = SelectedStepIndex;
+            _steps.Move(index, index + 1);
+            return true;
         }
 
 
         /// <summary>
         /// Copies deeply by serializing this product to JSON and reading it back, so the copy
         /// shares no Steps, ToolConfiguration or Parameter instances with the source. Reference
-        /// preservation is not enabled, so the copy's SelectedStep is a separate object, not one of
-        /// the copy's Steps.
+        /// preservation is not enabled, so a listed selection is pointed at the copy's own step
+        /// afterwards. A selection outside Steps stays a separate object in the copy.
         /// </summary>
         public object Clone()
+        {
+            var copy = DeepCopy(this);
+            var index = SelectedStepIndex;
+            if (index >= 0)
+            {
+                copy.SelectedStep = copy.Steps[index];
+            }
+            return copy;
+        }
+
+        public bool Equal(Product t)
+        {
+            // Compares names only. If t is null, t?.Name is null, so the result is true only when
+            // this product's Name is also null.
+            return t?.Name == Name;
+        }
+
+        private static T DeepCopy<T>(T source)
         {
             var settings = new JsonSerializerSettings();
             // TypeNameHandling.All writes a $type entry for every object, so members come back as
             // their concrete types. Deserialization must use the same settings to read those
             // entries.
             settings.TypeNameHandling = TypeNameHandling.All;
-            var json = JsonConvert.SerializeObject(this,settings);
-            return JsonConvert.DeserializeObject<Product>(json,settings);
-        }
-
-        public bool Equal(Product t)
-        {
-            // Compares names only. If t is null, t?.Name is null, so the result is true only when
-            // this product's Name is also null.
-            return t?.Name == Name;
+            var json = JsonConvert.SerializeObject(source, settings);
+            return JsonConvert.DeserializeObject<T>(json, settings);
+        }
+
+        /// <summary>
+        /// Looks the step up by reference, so an equal but separate step does not count as listed.
+        /// </summary>
+        private int IndexOfStep(Step step)
+        {
+            if (_steps == null || step == null)
+            {
+                return -1;
+            }
+
+            for (var i = 0; i < _steps.Count; i++)
+            {
+                if (ReferenceEquals(_steps[i], step))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void OnStepsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var selected = _selectedStep;
+            if (SelectedStepIndex < 0)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    selected = null;
+                }
+                else if (e.OldItems != null && ReferenceEquals(e.OldItems[0], _selectedStep))
+                {
+                    // The selected step itself was removed or replaced.
+                    selected = _steps.Count == 0
+                        ? null
+                        : _steps[Math.Min(e.OldStartingIndex, _steps.Count - 1)];
+                }
+            }
+            UpdateSelection(selected);
+        }
+
+        /// <summary>
+        /// Selects the step, or only refreshes the position when the selection stays the same.
+        /// </summary>
+        private void UpdateSelection(Step step)
+        {
+            if (ReferenceEquals(step, _selectedStep))
+            {
+                RaiseStepPositionChanged();
+            }
+            else
+            {
+                SelectedStep = step;
+            }
+        }
+
+        private void RaiseStepPositionChanged()
+        {
+            RaisePropertyChanged(nameof(SelectedStepIndex));
+            RaisePropertyChanged(nameof(CanSelectPreviousStep));
+            RaisePropertyChanged(nameof(CanSelectNextStep));
+            RaisePropertyChanged(nameof(CanMoveSelectedStepUp));
+            RaisePropertyChanged(nameof(CanMoveSelectedStepDown));
         }
     }
 }
